A categorized file comes back from the server as a path plus a raw list of category proximities, and that is all it offers. Every client screen that wants to know which category fits a file best, how close the file is to one particular category, or which categories clear some cut-off has to walk the list itself. Each screen then settles ties, missing categories and odd values its own way. The result type should answer these questions directly and consistently. The data sent between client and server must not change.

Today FileCategorizedInfo holds two things: the path taken from the FilePathInfo it was built from, and colProximity, a List<ProximityInfo> kept exactly as given. ProximityInfo is just an IdCategory and a Proximity double with private setters. Neither class has any behaviour. Any question about a result has to be answered outside these classes by looping over colProximity. The client's results view does exactly that: it reads prox.IdCategory and prox.Proximity for each entry and feeds them into its own recalculation map.

The missing piece is the set of questions every consumer of a categorizing result asks. Which category is the best match? What proximity did category N get, or did it get one at all? Which categories are above a threshold, strongest first? The model-document side of this file already shows the pattern of letting the data class answer simple questions: CategoryInfo exposes CountModelDoc, which reports 0 while the list is still null. The result side has no such help, so each caller repeats the loop and decides on its own what a tie or a null list means.

I treat a larger Proximity as a closer match. That reading probably fits the naming of ALGORITHM_PROXIMITY values such as ONE_TO_MAX. I will state it in the doc comment on ProximityInfo so the assumption is written down in one place rather than implied by each caller.

The most important constraint is that all of these classes are [Serializable] and cross the client–server boundary. Adding a field to FileCategorizedInfo or ProximityInfo would change what is serialized. A cached "best category" field is tempting, but it would alter the wire shape and could go stale against the list, which is stored by reference and may be changed by the caller. So everything I add is computed on demand from colProximity: methods and a getter-only property with no backing field. The serialized state stays exactly Path and colProximity for FileCategorizedInfo, and IdCategory and Proximity for ProximityInfo.

For ordering, ProximityInfo gets a static comparison, CompareByProximityDescending, so that "largest first" is defined once. I want it to be total over what can actually appear in the list. double.CompareTo already treats NaN as smaller than every number, so reversing the operands puts NaN after all real values. Because the list is taken as given, a null entry is possible, and the comparison puts nulls last instead of throwing.

FileCategorizedInfo gains six public members. CountProximity mirrors CountModelDoc and reports 0 when colProximity is null. GetBestProximity returns the entry with the largest Proximity, or null when there is none. GetProximity(int) returns a double?, the first matching entry's value or null, and HasCategory(int) returns whether any entry matches. GetSortedByProximity returns a new list, largest first. GetProximityAtLeast(double) returns the entries at or above a threshold in that same order. Two private helpers, FindProximity and SortByProximity, keep the lookup and the ordering in one place each.

I return double? from GetProximity instead of using an out parameter or a sentinel such as 0 or -1. Zero is a legitimate proximity, so a sentinel would be ambiguous. Nullable keeps "no entry" distinct from "entry with value 0".

Sorting needs care. List.Sort is not stable, so two categories with equal proximity could swap between calls or between client builds. Screens that show a ranked list would then flicker in order for no reason. I use a small insertion sort. It walks left only while the previous element compares strictly after the new one, so equal elements keep their original order. The quadratic cost does not matter at the size of a category list. The sort always builds a fresh list, so colProximity is never reordered. That matters because the constructor comment says the list is kept as given, and a caller holding the same list must not see it shuffled.

Edge cases follow from the stored data rather than being invented. If colProximity is null, everything degrades to empty: count 0, best null, lookup null, HasCategory false, and both list methods return empty lists. Null entries are skipped by the best and lookup methods, dropped by the threshold method, and placed last by the sort. NaN proximities are never chosen as best, because the loop skips them explicitly. Without that, a NaN in first position would survive, since every comparison against NaN is false. NaN values never pass a threshold, since NaN >= x is false, and they sort after all numbers. A NaN threshold returns nothing. If a category id appears twice, the lookup uses the first entry, and the sort and threshold methods keep both. I document this rather than collapsing duplicates, because the data class should not silently discard what the server sent.

For ties in GetBestProximity I use a strict greater-than, so the earlier entry wins. That matches the stable sort: the best entry is always the first element of GetSortedByProximity when that element is a real number.

As an example, take colProximity = [(3, 0.4), (7, 0.9), (5, 0.9)]. Today there is no way to ask anything of it except by looping. With the new members, CountProximity is 3 and GetBestProximity returns the (7, 0.9) entry because it precedes 5 in the tie. GetProximity(5) is 0.9 and GetProximity(2) is null, so HasCategory(2) is false. GetSortedByProximity yields ids 7, 5, 3. GetProximityAtLeast(0.5) yields 7, 5. A second example is [(4, NaN), null, (1, 0.2)]. Best is id 1. The sorted order is id 1, then id 4, then the null entry. GetProximityAtLeast(0.0) yields only id 1.

Nothing existing changes behaviour. Path and colProximity keep their types, setters and the reference semantics noted in the constructor. The results view that reads colProximity and Path directly keeps getting the same list. ExceptionServer, CategoryInfo and the enums are untouched. No import is needed: everything uses List<T>, foreach and double from what the file already brings in, without pulling in LINQ. The header comment that summarises the file currently says FileCategorizedInfo only pairs a path with its list, so it has to be updated. ProximityInfo and FileCategorizedInfo get doc comments explaining the ordering convention.

A test should pin down the following. The tie rule: earlier entry wins for best, and input order is kept in the sort. Every method with a null colProximity. NaN at the first position not being chosen as best. Null entries landing last in the sort. Duplicate ids returning the first value from GetProximity. The threshold being inclusive (>=). The sorted and thresholded lists being new instances, with colProximity left in its original order afterwards. A serialization round trip of FileCategorizedInfo should still produce equal Path and proximities, which confirms the wire shape is unchanged.

@@ -3,7 +3,9 @@
  * kinds, algorithm choices, thread results, protection state, categories with their model
  * documents, file paths or contents, and categorizing results. ExceptionServer carries an int
  * error code that survives serialization. CategoryInfo gathers ModelDocInfo items lazily, and
- * FileCategorizedInfo pairs a path with its ProximityInfo list.
+ * FileCategorizedInfo pairs a path with its ProximityInfo list and answers, without storing
+ * anything more, which category fits best, the proximity to one category, and the entries
+ * ordered from closest to farthest or above a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,9 @@
         }
     }
 
+    /// <summary>
+    /// How close a file is to one category. A larger Proximity means a closer match.
+    /// </summary>
     [Serializable]
     public class ProximityInfo
     {
@@ -200,12 +205,30 @@
             IdCategory = idCategory;
             Proximity = proximity;
         }
-    }
-
+
+        /// <summary>
+        /// Orders by Proximity from largest to smallest. NaN sorts after every number and null
+        /// entries sort last.
+        /// </summary>
+        public static int CompareByProximityDescending(ProximityInfo x, ProximityInfo y)
+        {
+            if (x == null) return y == null ? 0 : 1;
+            if (y == null) return -1;
+            return y.Proximity.CompareTo(x.Proximity);
+        }
+    }
+
+    /// <summary>
+    /// The result of categorizing one file. Everything beyond Path and colProximity is worked
+    /// out from colProximity on each call, so nothing more is serialized.
+    /// </summary>
     [Serializable]
     public class FileCategorizedInfo
     {
         public string Path { get; private set; }
+        /// <summary>
+        /// May be null or hold null entries; the methods below treat both as "no entry".
+        /// </summary>
         public List<ProximityInfo> colProximity { get; private set; }
 
         public FileCategorizedInfo(FilePathInfo file, List<ProximityInfo> colProximity_)
@@ -215,5 +238,94 @@
             // The list is kept as given, not copied.
             colProximity = colProximity_;
         }
+
+        /// <summary>
+        /// Number of proximities received; 0 while colProximity is null.
+        /// </summary>
+        public int CountProximity
+        {
+            get { return colProximity == null ? 0 : colProximity.Count; }
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest Proximity, or null when there is none. Null entries
+        /// and NaN proximities are skipped; on a tie the earlier entry wins.
+        /// </summary>
+        public ProximityInfo GetBestProximity()
+        {
+            ProximityInfo best = null;
+            if (colProximity == null) return best;
+            foreach (ProximityInfo prox in colProximity)
+            {
+                if (prox == null || double.IsNaN(prox.Proximity)) continue;
+                if (best == null || prox.Proximity > best.Proximity) best = prox;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the proximity to idCategory, or null when the file has no entry for it. If the
+        /// category appears more than once, the first entry is used.
+        /// </summary>
+        public double? GetProximity(int idCategory)
+        {
+            ProximityInfo prox = FindProximity(idCategory);
+            return prox == null ? (double?)null : prox.Proximity;
+        }
+
+        public bool HasCategory(int idCategory)
+        {
+            return FindProximity(idCategory) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered from the largest Proximity to the smallest; colProximity
+        /// itself is not reordered. Entries with equal Proximity keep their order, NaN proximities
+        /// come after all numbers and null entries come last.
+        /// </summary>
+        public List<ProximityInfo> GetSortedByProximity()
+        {
+            return SortByProximity(colProximity);
+        }
+
+        /// <summary>
+        /// Returns, ordered as GetSortedByProximity, the entries whose Proximity is at least
+        /// minProximity. NaN proximities and null entries are never returned.
+        /// </summary>
+        public List<ProximityInfo> GetProximityAtLeast(double minProximity)
+        {
+            List<ProximityInfo> selected = new List<ProximityInfo>();
+            if (colProximity == null) return selected;
+            foreach (ProximityInfo prox in colProximity)
+            {
+                if (prox != null && prox.Proximity >= minProximity) selected.Add(prox);
+            }
+            return SortByProximity(selected);
+        }
+
+        private ProximityInfo FindProximity(int idCategory)
+        {
+            if (colProximity == null) return null;
+            foreach (ProximityInfo prox in colProximity)
+            {
+                if (prox != null && prox.IdCategory == idCategory) return prox;
+            }
+            return null;
+        }
+
+        private static List<ProximityInfo> SortByProximity(List<ProximityInfo> source)
+        {
+            List<ProximityInfo> sorted = new List<ProximityInfo>();
+            if (source == null) return sorted;
+            // Insertion sort keeps entries with equal Proximity in their original order, which
+            // List.Sort does not promise.
+            foreach (ProximityInfo prox in source)
+            {
+                int index = sorted.Count;
+                while (index > 0 && ProximityInfo.CompareByProximityDescending(sorted[index - 1], prox) > 0) index--;
+                sorted.Insert(index, prox);
+            }
+            return sorted;
+        }
     }
 }
